An attack series comes back as one battle holding the dice of its last roll and the losses of all rolls added together. Nobody can tell afterwards what the earlier rolls showed or which roll cost the troops, nor why the series ended: capture, roll limit, attack no longer legal, or advantage gone. A player who asked for five rolls and got two deserves an answer. Make the course of a series available roll by roll, with its own dice comparison, losses and starting counts, plus the reason it stopped. Existing series calls must keep returning exactly what they return today.

Resolve rolls once, then keeps rolling while four conditions allow it, and adds up lostAttack and lostDefense as it goes. Each pass overwrites last, so the dice of every roll but the final one are gone once the next roll is made. At the end the totals are written over the final roll's own figures. What the caller receives is therefore a mixture: the dice of one roll beside the losses of all of them. That is fine for a headline, but it cannot explain a series.

The reason for stopping is lost in the same way. The while condition combines the roll limit, last.captured, AttackError and the troop comparison into a single boolean, and nothing records which part turned it false. A caller can partly guess by comparing rounds with requestedRounds and looking at captured, but an illegal attack and a lost advantage both look like a short series without a capture. To separate them, the caller has to ask the model again and repeat the rule about two more troops, which would then live in two places.

The online command for a series attack and the local series action both call Resolve with a limit of 5 and the advantage flag set, and both expect a Battle. So Resolve keeps its signature and result, and the fuller information comes from a second method, ResolveReport, which holds the loop. Resolve becomes a one-line call that hands back the report's battle. One loop serves both, so the two cannot drift apart.

I considered putting the roll list and the stop reason on Battle itself, since it already carries rounds and requestedRounds. I decided against it: Battle is defined elsewhere, it probably travels through online play or saved state, and new fields there could alter a format I have no business touching. A separate SeriesReport with the summed battle, the rolls and the stop reason leaves that alone. An out parameter for the reason alone would be smaller, but would still leave the earlier dice unrecoverable.

Each roll has to be copied at the moment it falls. The closing lines write the series' starting counts and summed losses into last, and if Battle is a reference type, a list of Battle objects would have its final entry silently changed into the totals. In a one-roll series, first and last could even be the same object. So SeriesRoll.Of copies sourceBefore, targetBefore, lostAttack and lostDefense as numbers and builds the compared pairs through BattleComparison.Rows, which creates a fresh array. That is correct whether Battle is a class or a struct, and it reuses the pairing the battle screens already use.

The stop decision becomes a local function that returns a nullable SeriesStop, with null meaning roll again. It asks about capture first, then the roll limit, then AttackError, then the advantage. Today the limit is tested before the capture. Swapping those two cannot change when the loop ends, because both are plain reads and either one ends it, but it matters for the answer: a capture on the fifth of five rolls should read as Captured, not as RollLimit. AttackError is still asked only when there is no capture and rolls remain, as now. I keep it as a local function so that it uses the same s taken before the first roll, instead of reading model.State again.

Take a source with 9 troops and a target with 6, a limit of 5 and the flag on. Suppose the first roll costs the attacker 1 and the defender 2, leaving 8 against 4; 8 is not below 6, so the series goes on. The second roll costs the attacker 3 and the defender nothing, leaving 5 against 4, and 5 is below 6, so it stops. Today the result is rounds 2, requestedRounds 5, starting counts 9 and 6, losses 4 and 2, and only the second roll's dice. That Battle stays the same, while the report adds a first roll of 9 against 6 with losses 1 and 2, a second of 8 against 4 with losses 3 and 0, and AdvantageLost as the reason.

The edges follow from the existing behaviour. The first roll always happens, even with a limit of 0 or 1, so the report always has at least one roll, and in those cases without a capture the reason is RollLimit. An illegal first roll still throws from model.Attack before any report exists. If the limit is reached just as the attack also becomes illegal, the limit is given, because the order is fixed; the comment on the enum says so, since a reader would otherwise wonder.

A test should pin down that the number of rolls equals battle.rounds, that the losses of the rolls sum to the battle's lostAttack and lostDefense, and that each roll after the first starts from its own counts and not from the series' counts. It should check the final roll in particular, because that is the one the totals could overwrite. Each of the four reasons deserves a case, with capture on the last permitted roll as the one that protects the order. Comparing Resolve with ResolveReport(...).battle from equal starting models would guard the existing callers, provided the model's dice can be seeded, which still has to be checked.

I leave the screens alone. Showing the course of a series in the battle window, or sending it to the other player, is a separate decision about presentation and protocol. What is needed first is that the rules stop throwing the information away, and that whoever shows it reads the reason from here and does not work it out a second time. The only new dependency is System.Collections.Generic for the list that gathers the rolls, and the report exposes them as an array, like the comparison rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraleMex
@@ -25,6 +26,42 @@
                 .Select(i => new DiceComparison { attack = battle.attackDice[i], defense = battle.defenseDice[i] }).ToArray();
     }
 
+    /// <summary>
+    /// Why a series made no further roll. When several reasons hold at once, the one listed
+    /// first is given.
+    /// </summary>
+    public enum SeriesStop { Captured, RollLimit, AttackIllegal, AdvantageLost }
+
+    /// <summary>
+    /// One roll of a series: the counts it started from, its own losses and its compared dice.
+    /// </summary>
+    public struct SeriesRoll
+    {
+        public int sourceBefore, targetBefore, lostAttack, lostDefense;
+        public DiceComparison[] rows;
+
+        /// <summary>
+        /// Copies the values out of the battle, because the series later writes its totals into
+        /// the last roll's Battle.
+        /// </summary>
+        public static SeriesRoll Of(Battle battle) => new SeriesRoll
+        {
+            sourceBefore = battle.sourceBefore, targetBefore = battle.targetBefore,
+            lostAttack = battle.lostAttack, lostDefense = battle.lostDefense,
+            rows = BattleComparison.Rows(battle)
+        };
+    }
+
+    /// <summary>
+    /// A whole series: the summed Battle, every roll in order and why no further roll followed.
+    /// </summary>
+    public sealed class SeriesReport
+    {
+        public Battle battle;
+        public SeriesRoll[] rolls;
+        public SeriesStop stop;
+    }
+
     public static class BattleSeries
     {
         /// <summary>
@@ -33,21 +70,36 @@
         /// capture, when the attack becomes illegal, and (with the flag) once the source no longer
         /// holds two more troops than the target. An illegal first roll throws the model's error.
         /// </summary>
-        public static Battle Resolve(WorldModel model, int source, int target, int maxRolls, bool stopWhenAdvantageLost)
+        public static Battle Resolve(WorldModel model, int source, int target, int maxRolls, bool stopWhenAdvantageLost) =>
+            ResolveReport(model, source, target, maxRolls, stopWhenAdvantageLost).battle;
+
+        /// <summary>
+        /// Rolls the same series as Resolve and also keeps each single roll and the stop reason.
+        /// </summary>
+        public static SeriesReport ResolveReport(WorldModel model, int source, int target, int maxRolls, bool stopWhenAdvantageLost)
         {
             var s = model.State;
             Battle first = model.Attack(source, target), last = first;
             int rounds = 1, lostAttack = first.lostAttack, lostDefense = first.lostDefense;
-            while (rounds < maxRolls && !last.captured && model.AttackError(source, target) == null
-                && !(stopWhenAdvantageLost && s.troops[source] < s.troops[target] + 2))
+            var rolls = new List<SeriesRoll> { SeriesRoll.Of(first) };
+            // Null means roll again. The order matches SeriesStop.
+            SeriesStop? StopReason() =>
+                last.captured ? SeriesStop.Captured
+                : rounds >= maxRolls ? SeriesStop.RollLimit
+                : model.AttackError(source, target) != null ? SeriesStop.AttackIllegal
+                : stopWhenAdvantageLost && s.troops[source] < s.troops[target] + 2 ? SeriesStop.AdvantageLost
+                : (SeriesStop?)null;
+            SeriesStop? stop;
+            while ((stop = StopReason()) == null)
             {
                 last = model.Attack(source, target);
                 rounds++; lostAttack += last.lostAttack; lostDefense += last.lostDefense;
+                rolls.Add(SeriesRoll.Of(last));
             }
             last.sourceBefore = first.sourceBefore; last.targetBefore = first.targetBefore;
             last.lostAttack = lostAttack; last.lostDefense = lostDefense;
             last.rounds = rounds; last.requestedRounds = maxRolls;
-            return last;
+            return new SeriesReport { battle = last, rolls = rolls.ToArray(), stop = stop.Value };
         }
     }
 
